Form validation answers only for the form as a whole: the check over a field list gives back one result with a single message, whether or not it stops at the first failure. A page therefore cannot tell the user which fields need attention, or why each one fails. Pages should be able to obtain every failing field together with its own result, while existing checks keep working as they do.

CheckFields condenses a whole list into one CheckResult. By its own comment, with interruptOnInvalidField it hands back the first failing field's result and never looks at the later ones; without it, IsValid is the AND over all fields and Message is the first non-null text. Neither mode says which field the result belongs to. A page that wants to highlight bad inputs would have to loop over CheckField itself, and each page would repeat that loop.

I want a separate method, GetInvalidFields, that takes the same kind of field list, runs CheckField on every entry and returns the failing ones paired with their results. Widening CheckFields is the obvious alternative, but it is virtual, so another parameter would break any subclass that overrides it, and probably the form manager interface too if that declares the method. ConsegnaPage calls CheckFields(fields) and reads a single result, and its signature stays as it is. I return a list of pairs and not a dictionary because list order matters for moving focus to the first bad field, and because a field that appears twice in the input should not cause an exception.

Take three fields A, B and C, where CheckField rejects A with the text "A is missing", accepts B, and rejects C with "C is too short". Today the default call returns A's result alone. Passing false for interruptOnInvalidField gives an invalid result whose message is still "A is missing", so C's problem never reaches the page. GetInvalidFields returns two pairs, A with "A is missing" and then C with "C is too short". If all three pass, it returns an empty list, and an empty input gives the same.

A subclass may override CheckField and return a failure without any text. A page showing messages beside its fields would then have nothing to print, so I substitute a result carrying the "UnknownError" string. I build a new CheckResult for that and leave the one CheckField returned alone, since an override might hand out a shared instance. The cost is that any extra data on a derived result would be lost in that one case, which I accept. A failure that does have a text is passed through untouched.

One limit needs stating in the comment: a subclass that overrides CheckFields to add rules spanning several fields will not see those rules reflected here, because only CheckField is consulted. An empty list therefore does not replace the CheckFields verdict. The CheckFields comment should point to the new method, and the overview at the top should mention it. A test should pin the order of the pairs, that fields after the first failure are still checked, that an overridden CheckField is honoured, and that a failure with a null message comes back with the generic text.

@@ -2,7 +2,8 @@
  * Collects the form's input fields by walking a view tree, validates them, and turns their values
  * into a tag-keyed dictionary. The GetFields overloads recurse through ContentView, ScrollView and
  * Layout<View> containers and keep each ITaggedField accepted by SelectField. EstraxtFileFields
- * separates the file pickers, and CheckFields or CheckField then validate a field list.
+ * separates the file pickers, and CheckFields or CheckField then validate a field list, while
+ * GetInvalidFields returns each failing field with its own result.
  * FieldsToDictionary builds the payload from the non-file fields. SelectField, GetFieldValue,
  * CheckField and CheckFields are virtual, and the other methods call them, so overriding them in a
  * subclass changes filtering, validation and the dictionary values together.
@@ -192,9 +193,38 @@
         }
 
         /// <summary>
+        /// Runs CheckField on every field and returns the failing ones in list order, each paired
+        /// with its own result. The list is empty when every field passes. Rules that a subclass
+        /// adds by overriding CheckFields are not seen here.
+        /// </summary>
+        public List<KeyValuePair<ITaggedField, CheckResult>> GetInvalidFields(IList<ITaggedField> fieldsToCheck)
+        {
+            List<KeyValuePair<ITaggedField, CheckResult>> result = new List<KeyValuePair<ITaggedField, CheckResult>>();
+
+            foreach (ITaggedField field in fieldsToCheck)
+            {
+                CheckResult fieldResult = CheckField(field);
+
+                if (fieldResult.IsValid)
+                    continue;
+
+                // An override of CheckField may fail without a text; the caller still gets one.
+                if (fieldResult.Message == null)
+                {
+                    fieldResult = new CheckResult(false, Strings.Get("UnknownError"));
+                }
+
+                result.Add(new KeyValuePair<ITaggedField, CheckResult>(field, fieldResult));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// With interruptOnInvalidField, the first failing field's own result is returned and later
         /// fields are not checked. Without it, IsValid is the AND over all fields, and Message is
-        /// the first non-null message seen. An empty list is valid.
+        /// the first non-null message seen. An empty list is valid. The result does not tell which
+        /// field failed; GetInvalidFields does.
         /// </summary>
         public virtual CheckResult CheckFields(IList<ITaggedField> fieldsToCheck, bool interruptOnInvalidField = true)
         {
